Adapter identity lookups break on PnP instance IDs that are not in the expected form. On a Turkish locale, "VID_"/"PID_" are not recognised, so known chipsets go undetected. An ID with a truncated VID field aborts the whole parse: PID is never read, the previous adapter's VID/PID linger, and IfType is never refreshed. Reading IfType asks for write access, and it trips over a missing driver entry or an IfType stored as text. The device-status check only matches IDs of exactly the same letter case. Each of these should resolve to the right adapter, or fail cleanly.

SetPnpInstanceID is the single entry point for identity. It stores the raw ID, lowercases a local copy, looks for "vid_" and "pid_", and then picks a kind from those four-character fields. After that it calls CheckAdapterType, which uses the stored ID to find the registry entries that hold IfType. CheckDeviceStatus then uses the same stored ID to find the adapter among the Win32_NetworkAdapter objects. Every piece of identity rests on that one string. Each of the three steps has a way of silently going wrong for an ID that is valid but not shaped exactly as the code assumes.

The first problem is in the lowering. ToLower() follows the current culture. Under a Turkish culture, 'I' becomes a dotless 'ı', so "USB\VID_0BDA&PID_8176\00E04C000001" turns into "usb\vıd_0bda&pıd_8176\00e04c000001". IndexOf("vid_") then finds nothing. vid and pid stay empty and the kind is NoObderelDev, even though this ID has the vid and pid that the example comment describes as Realtek. IndexOf(string) is culture-sensitive too. Both calls should be culture-neutral: ToLowerInvariant for the copy and an ordinal search for the markers.

The second problem is how a short field is handled. Substring(a + 4, 4) throws when fewer than four characters follow the marker, and the existing comment says so. The catch absorbs the exception, but that catch sits outside everything else. For an ID such as "ROOT\VID_12", the throw skips the PID lookup, skips the assignments to VID and PID, and skips CheckAdapterType. The object then keeps whatever VID, PID and IfType it had from an earlier ID, while PnpInstanceID already names the new device. A null ID has the same staleness, because VID and PID are only assigned inside the null check.

I want the field extraction to be total. A small static helper returns the four characters after the first ordinal occurrence of the marker. It returns "" when the marker is absent or when fewer than four characters follow. With that helper, nothing in the parse can throw. VID and PID can be stored unconditionally after the null check, so a new ID always replaces the old values, and CheckAdapterType is always reached. I keep the surrounding try/catch and the late assignment of ObderelDevKind, because that placement still guarantees the kind falls back to NoObderelDev if anything unexpected happens. I only reword its comment, which talked about a parse failure that can no longer occur.

With the new lines, "USB\VID_0BDA&PID_8176\00E04C000001" gives VID "0bda", PID "8176" and Realtek under any culture. "ROOT\VID_12" now gives VID "" and PID "", the kind is NoObderelDev, and CheckAdapterType still runs for the ID. Before, VID and PID kept their earlier values and IfType was never looked up. A null ID now clears VID and PID instead of leaving them. A caller could notice that, but it is the point of the fix.

CheckAdapterType has its own set of problems. It opens the driver's Class key with writable set to true, although it only reads one value. Those keys are writable only by privileged accounts, so the open probably fails with a security exception whenever the process is not elevated. IfType is then never read, and the exception lands in the log. Opening read-only is the obvious fix, and it costs nothing.

The method also does not check the Driver value. If it is missing, driver is null and the path becomes the Class root itself. If the ID is empty or null, the first path becomes the Enum root, which always exists, so the same thing happens one step later. In both cases the unboxing cast on a null value throws and logs an exception that only says a null was cast. I add an early quiet return for an empty ID and for an empty or non-string Driver value, read through "as string". A missing Enum key is already treated the same way. If the Class key itself cannot be opened, rk2 was dereferenced as null before. Now that case gets a short log line naming the driver.

The value itself is read into an object. An int is taken as is. A string that parses as an integer is accepted too, because some drivers write "*IfType" as text, and the old cast threw on those. Anything else is logged and leaves IfType unchanged, which matches the old outcome for a bad value. Only the log text becomes a readable message instead of an exception.

Both keys used to be closed only on the success path. Any throw between opening and Close left a handle open. I declare rk and rk2 before the try and close them in a finally. That also covers the early returns. rk now stays open until the method ends rather than being closed right after the Driver read, which is harmless. I considered wrapping each key in a using block. The separate declarations fit the file's existing try/catch shape better, and they let the early returns stay as single lines.

CheckDeviceStatus compares the stored ID to PNPDeviceID with ==. Windows treats device instance IDs as case-insensitive. WMI typically reports them in upper case, but an ID handed to SetPnpInstanceID from another source may well be lower case. Take a stored "usb\vid_0bda&pid_8176\00e04c000001" and a reported "USB\VID_0BDA&PID_8176\00E04C000001". Today they never match, so the method returns working even if the device carries a non-zero ConfigManagerErrorCode. With string.Equals and OrdinalIgnoreCase they match, and the real code is reported and logged. Callers can see this: a broken adapter that was reported as working will now report its actual status.

I also return working straight away when the stored ID is empty or null. An empty ID names no device, and the old code would only have walked every adapter to reach the same answer. The documentation comment lists that case alongside the existing reasons for returning working.

Tests should pin down several things. A lowercase ID yields VID "0bda", PID "8176" and Realtek. The same ID in upper case yields the same result while the current culture is set to tr-TR. "148f" with "3071" still yields Ralink. "ROOT\VID_12" yields empty VID and PID with no exception. A second call with null after a Realtek ID clears VID and PID and resets the kind. An ID with a marker at the very end, such as "x\pid_", gives an empty PID. The registry and WMI paths are harder to unit test. They need a manual check: a non-elevated run reads IfType, and an adapter whose stored ID differs only in case reports its error code.

Nothing else in the file needs to change. The stored ID is still kept exactly as given, so PnpInstanceID returns what callers passed. The OnOs gate for xp is untouched. The public members keep their names and types, so anything that only reads BridgeDevice or DeviceName is unaffected.

@@ -170,8 +170,10 @@
         }
 
         /// <summary>
-        /// The raw ID is kept as given. Only the local copy is lowercased for the "vid_"/"pid_"
-        /// search, and CheckAdapterType later uses the stored, unchanged ID.
+        /// The raw ID is kept as given. Only a copy lowercased with the invariant culture is
+        /// searched for "vid_"/"pid_", and CheckAdapterType later uses the stored, unchanged ID.
+        /// VID and PID are replaced on every call; a marker followed by fewer than four characters
+        /// gives an empty field instead of stopping the parse, so CheckAdapterType still runs.
         /// </summary>
         public void SetPnpInstanceID(string _PnpInstanceID)
         {
@@ -185,22 +187,15 @@
 
                 if (_PnpInstanceID != null)
                 {
-                    _PnpInstanceID = _PnpInstanceID.ToLower();
-                    int a = _PnpInstanceID.IndexOf("vid_");
-                    if (a >= 0)
-                    {
-                        // Takes the four characters after "vid_"; throws if fewer remain, which
-                        // the outer catch absorbs and leaves the kind as NoObderelDev.
-                        vid = _PnpInstanceID.Substring(a + 4, 4);
-                    }
-                    a = _PnpInstanceID.IndexOf("pid_");
-                    if (a >= 0)
-                    {
-                        pid = _PnpInstanceID.Substring((a + 4), 4);
-                    }
-                    this.VID = vid;
-                    this.PID = pid;
-                }
+                    // The invariant culture keeps "VID_"/"PID_" lowering to "vid_"/"pid_" whatever
+                    // the user's locale.
+                    string lowered = _PnpInstanceID.ToLowerInvariant();
+                    vid = ReadIdField(lowered, "vid_");
+                    pid = ReadIdField(lowered, "pid_");
+                }
+                // Stored even for a null ID so values from an earlier ID never linger.
+                this.VID = vid;
+                this.PID = pid;
 
                 // Example: "usb\vid_0bda&pid_8176\x" gives vid "0bda" and pid "8176", so the kind
                 // becomes Realtek. IDs without both markers leave vid or pid empty, and the kind
@@ -217,54 +212,101 @@
 
             }
             catch (Exception) { }
-            // Assigned after the try so a parse failure still resets the kind to NoObderelDev.
+            // Assigned after the try so any failure still resets the kind to NoObderelDev.
             this.ObderelDevKind = devKind;
 
         }
 
         /// <summary>
+        /// Returns the four characters after the first occurrence of marker in id, or "" when the
+        /// marker is missing or fewer than four characters follow it.
+        /// </summary>
+        static string ReadIdField(string id, string marker)
+        {
+            int a = id.IndexOf(marker, StringComparison.Ordinal);
+            if (a < 0)
+                return "";
+            int start = a + marker.Length;
+            if (id.Length - start < 4)
+                return "";
+            return id.Substring(start, 4);
+        }
+
+        /// <summary>
         /// Reads the "Driver" value under the device's Enum key, then opens that driver's Class key
-        /// and reads "*IfType". A missing Enum key returns quietly. Later failures are logged, and
-        /// IfType keeps its old value.
+        /// read-only and reads "*IfType", accepting it as a number or a numeric string. An empty ID,
+        /// a missing Enum key or a missing Driver value returns quietly. Later failures are logged,
+        /// and IfType keeps its old value. Both keys are closed on every path.
         /// </summary>
         public void CheckAdapterType()
         {
+            RegistryKey rk = null;
+            RegistryKey rk2 = null;
             try
             {
                 // xpだと取得できない。
                 if (OnOs == ObnoTroan.OnOS.xp)
                     return;
 
-                RegistryKey rk = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum\\" + PnpInstanceID);
+                // Without an ID the path would name the Enum root itself.
+                if (string.IsNullOrEmpty(PnpInstanceID))
+                    return;
+
+                rk = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Enum\\" + PnpInstanceID);
                 if (rk == null) return;
-                string driver = (string)rk.GetValue("Driver");
-
-                rk.Close();
-
-                // Opened with write access, although only a read follows.
-                RegistryKey rk2 = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Class\\" + driver, true);
-
-                // The unboxing cast throws if the value is missing or is not an int. The catch
-                // then logs it, and IfType is unchanged.
-                this.IfType = (int)rk2.GetValue("*IfType");
-
-                rk2.Close();
+                string driver = rk.GetValue("Driver") as string;
+
+                // Without a driver the path would name the Class root itself.
+                if (string.IsNullOrEmpty(driver)) return;
+
+                // Read-only: nothing is written here, and write access needs rights a read does not.
+                rk2 = Registry.LocalMachine.OpenSubKey("SYSTEM\\CurrentControlSet\\Control\\Class\\" + driver);
+                if (rk2 == null)
+                {
+                    WriteLog(string.Format("[IfType] class key not found : {0}", driver));
+                    return;
+                }
+
+                object value = rk2.GetValue("*IfType");
+                int parsed;
+                if (value is int)
+                {
+                    this.IfType = (int)value;
+                }
+                else if (value is string && int.TryParse(((string)value).Trim(), out parsed))
+                {
+                    this.IfType = parsed;
+                }
+                else
+                {
+                    // Missing or of another type: IfType is left unchanged.
+                    WriteLog(string.Format("[IfType] no usable value : {0}", driver));
+                }
 
             }
             catch (Exception ex)
             {
                 WriteLog(ex);
             }
-        }
-
-        /// <summary>
-        /// Scans every Win32_NetworkAdapter for a PNPDeviceID equal to the stored ID and reads its
-        /// ConfigManagerErrorCode. It returns working when there is no match, the code is null, or
-        /// the query fails.
+            finally
+            {
+                if (rk2 != null) rk2.Close();
+                if (rk != null) rk.Close();
+            }
+        }
+
+        /// <summary>
+        /// Scans every Win32_NetworkAdapter for a PNPDeviceID equal to the stored ID, ignoring case
+        /// as Windows does for device instance IDs, and reads its ConfigManagerErrorCode. It
+        /// returns working when the stored ID is empty, there is no match, the code is null, or the
+        /// query fails.
         /// </summary>
         public DeviceStatus CheckDeviceStatus()
         {
             DeviceStatus ret = DeviceStatus.working;
+            // An empty ID names no device, so the adapter scan is skipped.
+            if (string.IsNullOrEmpty(this.PnpInstanceID))
+                return ret;
             try
             {
                 string query = "SELECT * FROM Win32_NetworkAdapter";
@@ -279,7 +321,8 @@
                     string id = (string)o;
                     o = null;
 
-                    if (this.PnpInstanceID == id)
+                    // Device instance IDs are case-insensitive; WMI and other sources may differ in case.
+                    if (string.Equals(this.PnpInstanceID, id, StringComparison.OrdinalIgnoreCase))
                     {
 
                         o = adapter["ConfigManagerErrorCode"];
